Several back-end calls need a piece of text to mean anything: a patient id for person details, patient profile and access requests, a device token for unsubscribing, a user name and message for sending to a user. When that text is null, empty or only whitespace, the request still goes out, aimed at a different route or missing a value, and the caller gets whatever the server makes of it. Such a call should fail before anything is sent, through the returned task, with an argument error naming the missing value. Calls with real values must keep working as written today.

The interface only declares requests. Refit writes the body of each method, so whatever the caller hands over goes straight into the route or the query string. Nothing between the caller and the wire asks whether a value is usable. For most parameters that hardly matters, because a long or a Guid always has some textual form. It matters for plain strings, which can be null, empty or blank, and which then leave a hole in the address.

The person detail call shows it best. Its route is /persons/{personId} and personId is a string. With the id "42" the request is GET /persons/42. With an empty string it becomes GET /persons/, which no longer names a patient at all. The patient profile call has the same shape, and an empty id there gives GET /provider/patient/. What the server answers on those shortened addresses is not something this interface decides. It could be a not-found status, or it could be some other resource that then gets read into the wrong model.

The query-string calls fail in a quieter way. Refit leaves a null query argument out, so an access request with a null personId is a POST to /provider/patient/requestaccess that carries no id, and the call has no body that could make up for it. Unsubscribing with a null device token and device type 1 is a DELETE that says only deviceTypeId=1. Sending to a user without a name or without a message is a GET with half of its content missing.

I want these five calls to refuse a missing value before any request exists. They are the calls where the route or query depends on a text argument the caller has to supply. Optional search text is a different matter, since leaving it out is a legitimate request, and the Authorization value belongs to the header contract, which the file comment already leaves to callers. I leave both alone.

An interface method that Refit implements has no place for a check. A default body on the interface member would be the shortest route, but it depends on the language version, the target runtime and how the Refit version in use treats such members, and none of that is settled by this code. I would rather not tie a small input check to it.

A wrapper class that implements the whole interface is another option. It would have to forward every declared call just to check five of them, and the place that creates the client would have to hand out the wrapper instead. Checking in each page before calling is worse still, because the rule would be repeated wherever a call is made and forgotten in the next one.

Changing personId from string to Guid is tempting, since the existing comment points out that the per-person record calls take a Guid. That would break every caller that holds the id as a string, and it would assume that every id the server accepts parses as a Guid. It would also do nothing for the device token, the user name or the message.

So I keep the Refit declarations but give these five a name ending in Unchecked, and put extension methods with the present names beside the interface. An extension with the old name cannot simply sit next to an interface method with the same parameters, because C# always prefers the instance method and the check would never run. Renaming the declaration is what makes an ordinary call reach the checked version. The route, the verb and the parameter names stay as they are, so Refit builds the same request from the renamed member.

For callers the source form stays the same. A call such as api.GetPersonDetail(token, personId) keeps its name, argument order, argument names and result type, and none of the five has a default value that could get lost. The extensions live in the Sydavex namespace next to the interface, so code that has that namespace in scope finds them. The calls I know of from the dashboard, the medical records page, sign-up and the app class use other members, and those are not renamed.

The exception should arrive the way failures arrive now. The file comment says that a non-success status faults the returned task, and a caller may start a call and look at its task later. If the check threw straight from the call, that caller would meet the error in a new spot. Making the extensions async puts the ArgumentException in the task, while a caller that awaits at once sees it at the await. Inside, the awaited request uses ConfigureAwait(false), because the extension touches no page state once it resumes; the caller's own await still decides where the caller continues.

With the new code, GetPersonDetail(token, "") yields a task faulted with an ArgumentException whose ParamName is personId, and no GET /persons/ is made. GetPersonDetail(token, "42") passes the check and sends GET /persons/42 as before. UnSubscribeDeviceToken(token, null, 1) faults on deviceToken instead of sending a DELETE with only the type. SendToUser(token, "anna", " ") faults on message, and if both values are blank the user name is reported, since it is checked first.

I treat whitespace like an empty string, because a blank id, token, name or message identifies or says nothing. I do not trim, though. An id with a stray space around real characters goes through untouched, since deciding what such a value means is the server's business and altering it silently would hide a mistake. An all-zero Guid written as text also passes: it fills its slot in the route, and the server can judge it the same way it judges the Guid-typed calls.

Two consequences deserve a look. A handler that catches only ApiException will not catch the new error, and signing out on a device that never received a push token is probably the likeliest way to meet it, so that path should be checked. Anything that implements or mocks the interface by hand must follow the five new member names; with Refit generating the implementation, that probably concerns tests at most. The comments also have to say which of the two names is meant for use, or the next reader will pick the wrong one.

A test can use a hand-made message handler that records requests. For each of the five calls it should pass null, an empty string and a single space, then assert that the call itself returns a task, that awaiting it throws ArgumentException with the right ParamName, and that the handler recorded nothing. A second set should pass real values and assert the verb, path and query, so that the renamed declarations are pinned to the same requests. One case with both values blank for SendToUser fixes the order of the checks.

@@ -6,6 +6,11 @@
  * GetSpecialityTypes, GetStates and GetMasterData takes a token string that Refit sends unchanged
  * as the Authorization header, so callers supply the whole header value. A non-success status code
  * faults the returned task with Refit's ApiException.
+ *
+ * Calls that need a text value in their route or query string are declared here with a name ending
+ * in Unchecked. Callers use the same name without that ending, from SydavexApiExtensions at the
+ * bottom of this file, which faults the returned task with an ArgumentException when the value is
+ * missing and sends nothing.
  */
 using System.Threading.Tasks;
 using Sydavex.Models;
@@ -61,15 +66,17 @@
             [Query] bool includeProfileImage = true, [Query] string keyword = null, [Query] string dob = null, [Query] bool includeNetworkPatients = false, [Query] int page = 1,
              [Query] int pageSize = 10);
         /// <summary>
-        /// personId is a string here, while the per-person record calls below take a Guid.
+        /// personId is a string here, while the per-person record calls below take a Guid. An empty
+        /// one would shorten the route to /persons/, so call GetPersonDetail, which checks it first.
         /// </summary>
         [Get("/persons/{personId}")]
-        Task<PersonDetail> GetPersonDetail([Header("Authorization")]string token, string personId);
-        /// <summary>
-        /// A POST with no body; the patient id travels only in the query string.
+        Task<PersonDetail> GetPersonDetailUnchecked([Header("Authorization")]string token, string personId);
+        /// <summary>
+        /// A POST with no body; the patient id travels only in the query string, and Refit leaves a
+        /// null one out. Call RequestPersonDetail, which checks it first.
         /// </summary>
         [Post("/provider/patient/requestaccess")]
-        Task<MessageResponse> RequestPersonDetail([Header("Authorization")] string token, [Query]string personId);
+        Task<MessageResponse> RequestPersonDetailUnchecked([Header("Authorization")] string token, [Query]string personId);
         [Get("/provider/profile")]
         Task<ProfileDetail> GetProfile([Header("Authorization")]string token);
         /// <summary>
@@ -85,10 +92,11 @@
         Task SubscribeDeviceToken([Header("Authorization")] string token, [Body] SubscribeDeviceToken deviceToken);
         /// <summary>
         /// Unsubscribing is a DELETE whose device token and short device type id ride in the query
-        /// string, not a body.
+        /// string, not a body. A null device token would leave only the type id, so call
+        /// UnSubscribeDeviceToken, which checks it first.
         /// </summary>
         [Delete("/account/unsubscribedevicetoken/")]
-        Task UnSubscribeDeviceToken([Header("Authorization")] string token, [Query] string deviceToken, [Query]short deviceTypeId);
+        Task UnSubscribeDeviceTokenUnchecked([Header("Authorization")] string token, [Query] string deviceToken, [Query]short deviceTypeId);
         /// <summary>
         /// Pending and reviewed reads hit the same /provider/labresults route and differ only in
         /// groupId's default, 1 here and 2 below. Passing groupId overrides the name:
@@ -145,8 +153,12 @@
         /// </summary>
         [Post("/provider/ehrs/{id}/requestaccess")]
         Task<MedicalRecord> RequestEhrAccess([Header("Authorization")] string token, long id);
+        /// <summary>
+        /// An empty personId would shorten the route to /provider/patient/, so call
+        /// GetPatientProfileDetails, which checks it first.
+        /// </summary>
         [Get("/provider/patient/{personId}")]
-        Task<PatientProfileDetails> GetPatientProfileDetails([Header("Authorization")] string token, string personId);
+        Task<PatientProfileDetails> GetPatientProfileDetailsUnchecked([Header("Authorization")] string token, string personId);
 
         #region Messages
         /// <summary>
@@ -182,10 +194,11 @@
         Task<Message> SendMessage([Header("Authorization")] string token, [Body] SendMessage model);
         /// <summary>
         /// A GET that carries the message text in the query string, which Refit URL-encodes,
-        /// instead of in a body.
+        /// instead of in a body. Call SendToUser, which checks that both the user name and the
+        /// message are there.
         /// </summary>
         [Get("/notifications/sendtouser")]
-        Task<MessageResponse> SendToUser([Header("Authorization")] string token, [Query] string destinationUserName, [Query] string message);
+        Task<MessageResponse> SendToUserUnchecked([Header("Authorization")] string token, [Query] string destinationUserName, [Query] string message);
         /// <summary>
         /// Both password calls take a token argument as well as their JSON body.
         /// </summary>
@@ -319,4 +332,78 @@
         [Get("/account/getemraccesstoken")]
         Task<MessageResponse> GetEmrAccessToken([Header("Authorization")] string token);
     }
+
+    /// <summary>
+    /// The checked form of the ISydavexApi calls whose route or query string depends on a text
+    /// value. Refit generates the interface's implementation, which leaves no room for a check
+    /// there. The methods are async so that a missing value faults the returned task, the same way
+    /// a failed request does, instead of throwing from the call itself. Values that pass are sent
+    /// unchanged, without trimming.
+    /// </summary>
+    public static class SydavexApiExtensions
+    {
+        /// <summary>
+        /// Reads one person; without an id the route would no longer name anybody.
+        /// </summary>
+        /// <exception cref="ArgumentException">personId is null, empty or whitespace.</exception>
+        public static async Task<PersonDetail> GetPersonDetail(this ISydavexApi api, string token, string personId)
+        {
+            RequireText(personId, nameof(personId));
+            return await api.GetPersonDetailUnchecked(token, personId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for access to one patient; the id is all that the request says about the patient.
+        /// </summary>
+        /// <exception cref="ArgumentException">personId is null, empty or whitespace.</exception>
+        public static async Task<MessageResponse> RequestPersonDetail(this ISydavexApi api, string token, string personId)
+        {
+            RequireText(personId, nameof(personId));
+            return await api.RequestPersonDetailUnchecked(token, personId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes one device; the DELETE is never sent with the device type alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">deviceToken is null, empty or whitespace.</exception>
+        public static async Task UnSubscribeDeviceToken(this ISydavexApi api, string token, string deviceToken, short deviceTypeId)
+        {
+            RequireText(deviceToken, nameof(deviceToken));
+            await api.UnSubscribeDeviceTokenUnchecked(token, deviceToken, deviceTypeId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one patient's profile; without an id the route would no longer name a patient.
+        /// </summary>
+        /// <exception cref="ArgumentException">personId is null, empty or whitespace.</exception>
+        public static async Task<PatientProfileDetails> GetPatientProfileDetails(this ISydavexApi api, string token, string personId)
+        {
+            RequireText(personId, nameof(personId));
+            return await api.GetPatientProfileDetailsUnchecked(token, personId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a message to one user; when both values are missing, the user name is reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// destinationUserName or message is null, empty or whitespace.
+        /// </exception>
+        public static async Task<MessageResponse> SendToUser(this ISydavexApi api, string token, string destinationUserName, string message)
+        {
+            RequireText(destinationUserName, nameof(destinationUserName));
+            RequireText(message, nameof(message));
+            return await api.SendToUserUnchecked(token, destinationUserName, message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when a value that the request cannot do without is missing or blank.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required; the request was not sent.", paramName);
+            }
+        }
+    }
 }
